Controllers built on this base cannot tell a user without a session from a ViewBag that failed to load. Both come back as null, so a passing service fault is answered as a 401 telling a signed-in user that the session has expired.

Controllers also need one common way to run an action for a signed-in user, optionally requiring an access right, with exceptions handled. It should answer 503 when loading fails, 401 without a user and 403 without the right. Actions that only produce data should get the standard success response. Existing helpers must keep their current results.

The root of the problem is in GetViewBagAsync. It awaits the service, logs a warning when the result is null, and returns whatever it got. When the service throws, the catch block logs an error and returns null as well. The log knows which of the two happened, but the calling controller does not, and the comment in the method says so outright.

That loss matters one step later. IsUserAuthenticated receives the ViewBag, and for a null one it prepares a 401 with the text "Utilisateur non authentifié ou session expirée". So a fault in the service ends up as a statement about the user. A client that reacts to 401 by sending people to a sign-in page would do so for users whose session may be perfectly fine.

Take a service call that throws a TimeoutException. Today GetViewBagAsync logs it and returns null, and a controller that passes this null to IsUserAuthenticated answers 401. With the new flow the same exception is still caught and logged, but the load reports a failure, and the answer is a 503 saying that the session service is momentarily unavailable. Nothing is claimed about the user, and the client has a reason to try again.

The simplest idea would be to let GetViewBagAsync throw. I reject it because callers rely on null today. MediaControllerBase derives from this class, awaits GetViewBagAsync and has a debug message for having no Viewbag; an exception there would take a different path from the one it takes now. The protected method therefore keeps its signature and its null contract, for an absent ViewBag and for a failed load alike.

Instead I move the body of the method into a private LoadViewBagAsync that returns the ViewBag together with a loadFailed indicator. GetViewBagAsync becomes a thin wrapper that drops the indicator. The warning and error messages stay where they are, so both paths write the same log entries as before. A tuple is enough here, since the pair never leaves the class and a dedicated result type would only add a name to learn.

Another option is to remember the failure in a field and have IsUserAuthenticated pick 401 or 503 from it. That would reach existing controllers with no work on their side, but it would make the answer depend on hidden state and on call order. It would also change results that current callers get. Passing the outcome explicitly is easier to follow and leaves IsUserAuthenticated as it is, apart from a comment that says what a null ViewBag can mean.

The distinction is only useful if controllers have a convenient place to benefit from it, and that is the job of ExecuteForUserAsync. It loads the ViewBag, checks for a load failure, checks the user, checks a right when one is requested, and then runs the action with the ViewBag as its argument. Today the base offers these steps separately, and each controller has to put them together in the right order itself.

The order of the checks is essential. A failed load leaves the ViewBag null, so if authentication came first it would catch the case and answer 401 again, which is exactly the confusion I want to remove. The load failure is therefore tested first. After it, a null ViewBag can only mean that the service answered without one, and the 401 is then accurate. A ViewBag without a tvtUser also gets the 401, because IsUserAuthenticated tests for both.

The required right is an optional nullable integer. I prefer null to a magic number such as -1 or 0, because 0 may well be a valid bit position. When no position is given, the right is not examined at all and any authenticated user reaches the action. When one is given, the check uses the same bit lookup on webAccessRights as today, so a user who passes the existing check passes the new one too.

For the refusal I add a CheckAccess overload with an out result, modelled on IsUserAuthenticated: false comes with a response ready to return, true comes with null. If the lookup returns false for the requested bit, the overload prepares a 403 and the action never starts. The existing boolean form keeps its answer, and the overload calls it, so the rule for granting access still lives in one place.

All of this runs inside ExecuteWithExceptionHandlingAsync, not just the action. LoadViewBagAsync catches its own exceptions, so a service fault never reaches the general mapping. That matters because an exception from loading, say an ArgumentException, should not be presented as a bad argument from the client. The access check and the action do fall under the common handling, so an unexpected error in either one gets the same treatment as in an action already run through that method.

Many actions probably just compute something and wrap it in SuccessResponse. ExecuteDataForUserAsync covers them: an action that yields 12 ends as SuccessResponse(12), after the same checks. I give it its own name instead of overloading ExecuteForUserAsync. With a generic overload, a lambda returning a concrete result class could bind to the generic form, and a finished response would then be wrapped as data inside another one.

Tests should use a small derived controller and a fake service. A throwing service must give 503 through the new method and null through GetViewBagAsync. A null ViewBag, and one without a user, must give 401. A missing right must give 403, and in all these cases the action must not have run. With a valid user the action must receive the very ViewBag that the service returned. One more case should pass no bit position and confirm that the user's rights play no part in the outcome.

No existing controller changes its answers by itself; each one gains the 503 only when it moves to the new method. I consider that the right pace, because a client may treat 401 in a special way and whoever owns the controller should make that choice. What remains to be checked is whether a derived class already has a member with one of the new names, since that would hide the inherited one. The names are specific enough that I think this is unlikely.

@@ -12,6 +12,8 @@
     /// Classe de base pour tous les contrôleurs API du projet TVTools.
     /// Fournit les méthodes communes pour la gestion des utilisateurs, ViewBag, et les opérations courantes.
     /// Hérite de ControllerBase pour garder la flexibilité des attributs de routage.
+    /// Les actions réservées à un utilisateur passent de préférence par ExecuteForUserAsync, qui
+    /// enchaîne chargement du ViewBag, authentification, droits d'accès et gestion des exceptions.
     /// </summary>
     public abstract class TVTControllerBase : ControllerBase
     {
@@ -37,13 +39,24 @@
         /// <summary>
         /// Récupère le ViewBag pour l'utilisateur actuel de manière asynchrone
         /// </summary>
-        /// <returns>Le ViewBag de l'utilisateur ou null si non trouvé</returns>
+        /// <returns>Le ViewBag de l'utilisateur, ou null si non trouvé ou si le chargement échoue</returns>
         protected async Task<myViewBag> GetViewBagAsync()
         {
+            // A failed load also comes back as null here; ExecuteForUserAsync keeps the two apart.
+            var (viewBag, _) = await LoadViewBagAsync();
+            return viewBag;
+        }
+
+        /// <summary>
+        /// Charge le ViewBag en distinguant un ViewBag absent d'un échec du service
+        /// </summary>
+        /// <returns>Le ViewBag (null si absent) et un indicateur d'échec du chargement</returns>
+        private async Task<(myViewBag viewBag, bool loadFailed)> LoadViewBagAsync()
+        {
             try
             {
-                // Any exception from the service is logged and reported as null, so callers cannot
-                // tell a failure from a missing ViewBag.
+                // Any exception from the service is logged and reported through loadFailed, never
+                // rethrown.
                 var viewBag = await _viewBagService.GetViewBagAsync();
 
                 if (viewBag == null)
@@ -51,12 +64,12 @@
                     _logger.LogWarning("Impossible d'obtenir le ViewBag pour l'utilisateur");
                 }
 
-                return viewBag;
+                return (viewBag, false);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erreur lors de la récupération du ViewBag");
-                return null;
+                return (null, true);
             }
         }
 
@@ -77,6 +90,26 @@
         }
 
         /// <summary>
+        /// Vérifie l'accès à une fonctionnalité et prépare la réponse d'erreur en cas de refus
+        /// </summary>
+        /// <param name="viewBag">Le ViewBag de l'utilisateur</param>
+        /// <param name="featureBitPosition">Le bit de droits d'accès à vérifier</param>
+        /// <param name="errorResult">Résultat d'erreur si l'accès est refusé</param>
+        /// <returns>True si l'utilisateur a accès, false sinon</returns>
+        protected bool CheckAccess(myViewBag viewBag, int featureBitPosition, out IActionResult errorResult)
+        {
+            // Same contract as IsUserAuthenticated: a 403 response ready to return, or null.
+            if (!CheckAccess(viewBag, featureBitPosition))
+            {
+                errorResult = ErrorResponse("Accès refusé à cette fonctionnalité", 403);
+                return false;
+            }
+
+            errorResult = null;
+            return true;
+        }
+
+        /// <summary>
         /// Retourne un résultat d'erreur standardisé
         /// </summary>
         /// <param name="message">Message d'erreur</param>
@@ -134,6 +167,60 @@
         }
 
         /// <summary>
+        /// Exécute une action réservée à un utilisateur authentifié, avec contrôle de droit optionnel
+        /// et gestion automatique des exceptions
+        /// </summary>
+        /// <param name="action">Action à exécuter, qui reçoit le ViewBag de l'utilisateur</param>
+        /// <param name="featureBitPosition">Le bit de droits exigé, ou null si aucun droit n'est requis</param>
+        /// <returns>Résultat de l'action, ou erreur standardisée (503, 401 ou 403) si elle n'est pas lancée</returns>
+        protected Task<IActionResult> ExecuteForUserAsync(
+            Func<myViewBag, Task<IActionResult>> action,
+            int? featureBitPosition = null)
+        {
+            return ExecuteWithExceptionHandlingAsync(async () =>
+            {
+                var (viewBag, loadFailed) = await LoadViewBagAsync();
+
+                // Must come before the authentication check: a failed load leaves viewBag null and
+                // would otherwise be answered as an expired session.
+                if (loadFailed)
+                {
+                    return ErrorResponse("Le service de session est momentanément indisponible.", 503);
+                }
+
+                if (!IsUserAuthenticated(viewBag, out var errorResult))
+                {
+                    return errorResult;
+                }
+
+                if (featureBitPosition.HasValue
+                    && !CheckAccess(viewBag, featureBitPosition.Value, out errorResult))
+                {
+                    return errorResult;
+                }
+
+                return await action(viewBag);
+            });
+        }
+
+        /// <summary>
+        /// Variante de ExecuteForUserAsync pour les actions qui produisent de simples données
+        /// </summary>
+        /// <param name="action">Action dont le résultat est enveloppé par SuccessResponse</param>
+        /// <param name="featureBitPosition">Le bit de droits exigé, ou null si aucun droit n'est requis</param>
+        /// <returns>Une réponse de succès avec les données, ou erreur standardisée</returns>
+        protected Task<IActionResult> ExecuteDataForUserAsync<T>(
+            Func<myViewBag, Task<T>> action,
+            int? featureBitPosition = null)
+        {
+            // Not an overload of ExecuteForUserAsync: a lambda returning a concrete result class
+            // could bind to the generic form and be wrapped twice.
+            return ExecuteForUserAsync(
+                async viewBag => SuccessResponse(await action(viewBag)),
+                featureBitPosition);
+        }
+
+        /// <summary>
         /// Vérifie et retourne l'utilisateur authentifié avec validation de session
         /// </summary>
         /// <param name="viewBag">Le ViewBag de l'utilisateur</param>
@@ -142,6 +229,8 @@
         protected bool IsUserAuthenticated(myViewBag viewBag, out IActionResult errorResult)
         {
             // On failure errorResult holds a 401 response ready to return; on success it is null.
+            // A null ViewBag obtained from GetViewBagAsync may also stem from a failed load, which
+            // this method cannot see.
             if (viewBag == null || viewBag.tvtUser == null)
             {
                 errorResult = ErrorResponse("Utilisateur non authentifié ou session expirée", 401);
